The Currency page of the energy calculation editor offers its cultures by name only. A user choosing how the report should write costs has to know already what money looks like in each one, or pick one and check the report afterwards. Each entry should also show a sample cost written the way that culture writes money, so that the symbol, grouping and decimals can be compared in the list itself. A short note on the page should explain the samples. The order of the list and the culture values behind the entries must stay as they are.

The Currency page exists to answer one question, which its group states in its own label: how the report writes costs. The list that answers it is built from culture names. Each label is the display name, followed by the native name when the two differ. Nothing in a label says anything about money, although money is the only reason the user is choosing.

The cause is simply in what the loop keeps. For every culture it has a cultureInfo at hand, takes DisplayName and NativeName from it, and stores a pair of c.Name and the finished display text. The currency conventions sit in that same object and are dropped. So the need can be met where the labels are already made, with no new data from the front copy.

I want the example to come from the standard currency format, by calling ToString with "C" and the culture on one fixed decimal. The other route would be to print the symbol, the decimal separator and the thousands separator side by side. That is harder to read, and it says nothing about where the symbol stands or how digits are grouped. A written amount shows all of it at once.

The amount matters more than it seems. A value such as 1234.5 would show both separators, but it would hide the difference between grouping by threes throughout and the Indian style. With 1234567.89, en-US gives $1,234,567.89, while en-IN groups the digits as 12,34,567.89. Seven whole digits are enough for that, and two decimals make the decimal separator visible. I keep it as one constant so that every entry shows the same amount and only the writing differs.

Commas need care. The comment in the present loop explains that labels are later joined by commas, so commas in a display name are turned into the look-alike U+201A. Most currency examples contain commas, either as thousands separators or as decimal ones, so an unprotected example would split one label into several and shift every label after it against its value. The example therefore has to go through the same replacement as the name. I put the replacement in a small helper used for both, and write the character as an escape, because in source the literal is almost impossible to tell from a plain comma.

Two inputs show the effect, assuming an English UI. For en-US the label today is "English (United States)". Afterwards it is "English (United States) — $1‚234‚567.89", where the two marks between the digit groups are U+201A and not commas. For fr-FR today's label is "French (France) — français (France)". Afterwards the same text is followed by a dash and 1 234 567‚89 €, with the runtime's own no-break spaces between the groups. The values behind both entries are still en-US and fr-FR.

The order is the second trap. The present sort compares the pair's Value, which is the whole label. If I only appended the example to that text, the comparison would run on into the example whenever one name is the beginning of another. "English" against "English (Australia)" is such a case: today the shorter name is a plain prefix and comes first, but with a dash and an amount after it the result would depend on how the dash ranks against a bracket. So the sort must see the name alone, with the same comparison and the same comma replacement as now.

That gives each entry three parts: the culture name that becomes the value, the display name used for sorting, and the example. A key and value pair no longer fits. I could keep the pair and work the example out again in the second loop from entry.Key, but that means looking the culture up a second time merely because the first loop threw it away. A small private nested class with three properties and a Label that puts the visible text together is clearer, and the sort then names what it compares.

For the separator I reuse the dash that already stands between the English and native names. Labels carry that character today, so it is known to be acceptable in them, whereas a colon or a bar might mean something to whatever reads the joined text. The example goes last, so someone typing the start of a name to find an entry should still land where they do now.

Some cultures write currency without decimals. For ja-JP the format rounds to the whole amount, so the digits read 1,234,568 rather than ending in .89. I think this is right for an example of that culture, but it looks like a mistake to anyone comparing entries, so the helper's comment mentions it. Cultures written from right to left are another case: a dropdown may order the amount and its symbol differently around the native name. That is worth a look on screen, though it affects only the display and never the value.

The example shows what the culture itself prescribes. The page probably also lets the user change the symbol and the separators separately, and the list is built once with the form, so its text cannot follow such changes. Instead of leaving people to wonder, a note above the group says what the examples are and that editing the symbol or separators does not alter them. It uses the Info kind of NoteViewSpec and sits in the currency layout ahead of the bordered group. I still have to check that the report places the symbol and groups digits by the culture's pattern, since the example implies it.

I leave the handling of unknown culture names alone. The comment in the loop says that GetCultureInfo throws for a name the runtime does not know and that this stops the build. That remains true, and changing it would be a different decision. Formatting a fixed amount with a culture that has already been found should add no new way to fail.

Two comments need to follow. The description at the top of the file should say that the culture list carries an example cost. The class summary speaks of both methods reading Target, which stops being accurate once the class has helpers that never touch the context, so it should name CanRun and DoWork. The class is registered in the rules by the name EnergyCalcEditor, and neither the class name nor the attribute string changes, so that registration keeps working.

A test should pin the things that could quietly go wrong. The joined labels should split into exactly as many parts as the joined values, with en-US and de-DE among the cultures, because one uses the comma for thousands and the other for decimals. The sequence of values should be the same as sorting by display name alone, ideally with a neutral culture such as en beside en-AU. The en-US label should end in the expected amount with U+201A in it. For cultures with spaces or special symbols I would compare against the runtime's own formatting and not a fixed string, since culture data varies between platforms.

@@ -4,8 +4,8 @@
  * that target through the GUI setup aid the target supplies. DoWork works on the aid's front copy
  * and stops without changes unless that copy is an EnergyResultsComm. It first registers captions
  * and two temporary radio flags. It then adds a General page with cooling-power and cost groups
- * and a Currency page whose culture list comes from the front copy, and it finishes by setting up
- * an analyzer and keeping the aid synchronized.
+ * and a Currency page whose culture list comes from the front copy and shows an example cost for
+ * each culture, and it finishes by setting up an analyzer and keeping the aid synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,17 @@
 namespace Welvoro.CoolSim.Scripts
 {
     /// <summary>
-    /// Both methods read the context object named Target through dynamic dispatch, so DoWork's
+    /// CanRun and DoWork read the context object named Target through dynamic dispatch, so DoWork's
     /// calls to GetGuiAid, Label and Add resolve only at run time on the type that CanRun checked.
     /// </summary>
     [CompiledScript("EnergyCalcEditor")]
     public class EnergyCalcEditor : CompiledScriptEntry
     {
+        // The amount written as an example beside every culture on the Currency page. Its seven
+        // whole digits show how a culture groups thousands, and its two decimals show the decimal
+        // separator.
+        private const decimal ExampleCost = 1234567.89m;
+
         public override bool CanRun(ICommContext context)
         {
             // Starts as passing, and each check below can only set it to failed.
@@ -158,10 +163,19 @@
             target.Add(currencyPage);
             VerticalLayoutViewSpec currencyLayout = new VerticalLayoutViewSpec(){Name="GeneralVertLayout"};
             currencyPage.Add(currencyLayout);
+            // The examples are fixed text made while the form is built, so the note says that they
+            // do not follow later edits to the currency fields.
+            currencyLayout.Add(new NoteViewSpec
+            {
+                Name = "CurrencyNote",
+                Kind = "Info",
+                Heading = "Compare the formats by their examples",
+                Label = "Each culture in the list ends with the same example cost, written the way that culture writes money. The examples do not change when you edit the symbol or the separators."
+            });
             LineGroupViewSpec currencyGroup = new LineGroupViewSpec { Name = "Currency", Label = "How the report writes costs", ShowBorder = true };
             currencyLayout.Add(currencyGroup);
 
-            List<KeyValuePair<string, string>> cultureChoices = new List<KeyValuePair<string, string>>();
+            List<CultureChoice> cultureChoices = new List<CultureChoice>();
             foreach (CultureInfoForEnergy c in cultures)
             {
                 // GetCultureInfo throws CultureNotFoundException for a name the runtime does not
@@ -171,25 +185,31 @@
                 // gives "French (France) — français (France)", while en-US gives "English (United
                 // States)" once.
                 string displayName = (cultureInfo.DisplayName == cultureInfo.NativeName) ? cultureInfo.DisplayName : cultureInfo.DisplayName + " — " + cultureInfo.NativeName;
-                // Commas become the look-alike U+201A character, so no display name carries a
-                // comma into the labels joined with JoinByComma below.
-                displayName = displayName.Replace(',', '‚');
-                cultureChoices.Add(new KeyValuePair<string, string>(c.Name, displayName));
-            }
-            // The choices are ordered by their visible label in the current culture, ignoring
-            // case, not by culture name.
-            cultureChoices.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
-            {
-                return string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+                // The display name and the example are kept apart, so that the sort below can look
+                // at the name alone. Both end up in labels joined with JoinByComma, so neither may
+                // carry a comma.
+                cultureChoices.Add(new CultureChoice
+                {
+                    CultureName = c.Name,
+                    DisplayName = WithoutCommas(displayName),
+                    Example = WithoutCommas(FormatExampleCost(cultureInfo))
+                });
+            }
+            // The choices are ordered by their display name in the current culture, ignoring case,
+            // not by culture name. The example takes no part, so it cannot disturb the order when
+            // one display name is the beginning of another.
+            cultureChoices.Sort(delegate(CultureChoice a, CultureChoice b)
+            {
+                return string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
             });
             // The values and labels are split into parallel lists, so position i in each refers to
             // the same culture.
             List<string> choiceValues = new List<string>();
             List<string> choiceLabels = new List<string>();
-            foreach (KeyValuePair<string, string> entry in cultureChoices)
-            {
-                choiceValues.Add(entry.Key);
-                choiceLabels.Add(entry.Value);
+            foreach (CultureChoice entry in cultureChoices)
+            {
+                choiceValues.Add(entry.CultureName);
+                choiceLabels.Add(entry.Label);
             }
 
             // Every culture is both a listed and an available choice. The values hold culture
@@ -209,5 +229,44 @@
             aid.InitializeAnalyzer(analyzer, target, context);
             aid.KeepSynchronized(true, context);
         }
+
+        /// <summary>
+        /// Writes the example cost in the culture's own currency format. A culture that writes
+        /// money without decimals, such as ja-JP, gets the amount rounded to a whole number.
+        /// </summary>
+        private static string FormatExampleCost(CultureInfo cultureInfo)
+        {
+            return ExampleCost.ToString("C", cultureInfo);
+        }
+
+        /// <summary>
+        /// Turns commas into the look-alike U+201A character, so the text can be one item of a
+        /// list joined with JoinByComma.
+        /// </summary>
+        private static string WithoutCommas(string text)
+        {
+            return text.Replace(',', '\u201A');
+        }
+
+        /// <summary>
+        /// One entry of the culture list on the Currency page.
+        /// </summary>
+        private class CultureChoice
+        {
+            // The value behind the entry, such as en-US.
+            public string CultureName { get; set; }
+
+            // The visible name, which also decides the entry's place in the list.
+            public string DisplayName { get; set; }
+
+            // The example cost as this culture writes it.
+            public string Example { get; set; }
+
+            // The full visible text, with the example after the name.
+            public string Label
+            {
+                get { return DisplayName + " — " + Example; }
+            }
+        }
     }
 }
